Every enemy with this attack stops dead whenever it touches an army unit or the player. It is frozen in place, made kinematic and its speed is set to zero. There is no way to give an enemy a contact attack that hurts what it brushes past while it keeps walking, such as a charging or trampling enemy. We want a per-enemy inspector option to turn the halting off while keeping the damage, the effect and the attack window as they are. Turning the option on, which should stay the default, must give exactly today's behaviour.

Today both branches of OnTriggerStay2D, the one for "Army" and the one for "Player", do two separate jobs. They deal damage, and they halt enemyComponent. Halting means setting EnemyHealth.speed to 0, making the Rigidbody2D kinematic and freezing position X, position Y and rotation. FixedUpdate then sets colliderIsEmpty to true and immediately tests it, so it always restores speed from tempSpeed, clears the constraints and turns kinematic off. The stay callback re-freezes the enemy for as long as the contact lasts. The halting is hard-wired into both branches, so damage and stopping cannot be separated.

I want a public bool, haltWhileAttacking, that defaults to true and sits next to the other inspector fields. In each branch the three halting statements go inside an if on that flag. The damage call, the attackIsActive check for the player and the StartCoroutine call stay outside it. That keeps the damage rules exactly as they are: the army takes full hurtValue on the first stay call and then 0 until the window closes, the player is skipped while attackIsActive is set, and one effect spawns per window. I considered pulling the halting into a shared helper. I decided against it because wrapping the existing statements in place keeps this small and leaves the two branches reading the same way they do now.

FixedUpdate needs more thought. If halting is off, the release should not run at all. Otherwise this component would keep writing tempSpeed into EnemyHealth.speed and wiping the rigidbody constraints on every physics step, even though it never changed them. Skipping the release outright causes a different problem. If the flag is switched off at runtime while the enemy is halted, nothing would ever unfreeze it. So I add a private enemyIsHalted. It is set alongside each halt, and FixedUpdate clears it when it releases. The release now runs when colliderIsEmpty holds and either haltWhileAttacking or enemyIsHalted is true.

With the flag on, this condition reduces to the old one. colliderIsEmpty is still always true at that point, and haltWhileAttacking is true, so the release runs on every step exactly as before. Setting and clearing enemyIsHalted has no visible effect. Start still saves tempSpeed before any of this runs.

An example shows the difference. Take hurtValue 10 and attackingDelayTime 1, with an army unit inside the trigger for half a second. Under the present lines the army takes 10 on the first stay call and 0 on later ones. During every step of contact the enemy's speed is 0 and its body is frozen and kinematic, and it walks on again once the unit leaves. Under the new lines with haltWhileAttacking false, the army still takes 10 and then 0. The effect still spawns once and hurtValue comes back after one second. But speed never drops below tempSpeed, the body stays dynamic with its constraints untouched, and the enemy moves through the unit. With the flag true, the outcome is identical to the present one.

For the player with the flag off, contact at the start deals 10 and starts the window. Later stay calls inside that second deal nothing because attackIsActive is true. After the window, a player still inside the trigger is hit again. That is today's timing, just without the stop.

Two header comments have to change. The file comment says the component halts enemyComponent whenever something stays in the trigger, which is no longer unconditional, so it needs to mention the option and what FixedUpdate does when the option is off. I also add a short note above the release in FixedUpdate explaining the new condition. The existing comment about trigger callbacks re-freezing the enemy is still true whenever halting is on.

The test code builds the component with AddComponent<EnemyAttack>(). Field initializers run there, so haltWhileAttacking starts true and those tests keep getting today's behaviour. A new test should pin down three things. First, with the flag false, an "Army" contact leaves EnemyHealth.speed at its start value and the rigidbody non-kinematic while still reducing the unit's health by hurtValue once per window. Second, with the flag true, the frozen state appears during contact as it does now. Third, clearing the flag while halted releases the enemy on the next physics step.

@@ -1,8 +1,11 @@
 /*
- * Halts enemyComponent and damages whatever tagged "Army" or "Player" stays inside this trigger.
+ * Damages whatever tagged "Army" or "Player" stays inside this trigger and, while
+ * haltWhileAttacking is set (the default), halts enemyComponent as well.
  * Halting means setting EnemyHealth.speed to 0, making the body kinematic and freezing its
  * position and rotation. FixedUpdate undoes all of this on every physics step using tempSpeed,
- * which Start saves. AttackingParticleEffect spawns attackingEffect and sets hurtValue to 0 for
+ * which Start saves. With haltWhileAttacking off the enemy keeps moving through its target and
+ * FixedUpdate leaves speed and the body alone, except to release a halt made before the switch.
+ * AttackingParticleEffect spawns attackingEffect and sets hurtValue to 0 for
  * attackingDelayTime seconds, then restores it from tempHurtValue.
  */
 using System.Collections;
@@ -19,6 +22,9 @@
     public GameObject attackingEffect;
     public float attackingDelayTime;
     private bool colliderIsEmpty;
+    // When false, the enemy damages what it touches without stopping.
+    public bool haltWhileAttacking = true;
+    private bool enemyIsHalted;
 
     private bool attackIsActive;
     public GameObject attackingEffectPosition;
@@ -32,9 +38,12 @@
     {
         // The release runs on every physics step. Trigger callbacks come after FixedUpdate within
         // a step, so OnTriggerStay2D freezes the enemy again for as long as the contact lasts.
+        // With haltWhileAttacking off, only a halt left over from before the switch is released,
+        // so this component does not touch speed or the body it never changed.
         colliderIsEmpty = true;
-        if (colliderIsEmpty)
+        if (colliderIsEmpty && (haltWhileAttacking || enemyIsHalted))
         {
+            enemyIsHalted = false;
             enemyComponent.GetComponent<EnemyHealth>().speed = tempSpeed;
             enemyComponent.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.None;
             enemyComponent.GetComponent<Rigidbody2D>().isKinematic = false;
@@ -49,9 +58,13 @@
             // after this line. For example, with a hurtValue of 10, later calls deal 0 until
             // attackingDelayTime has passed.
             other.gameObject.GetComponent<ArmyHealth>().HurtArmy(hurtValue);
-            enemyComponent.GetComponent<EnemyHealth>().speed = 0;
-            enemyComponent.GetComponent<Rigidbody2D>().isKinematic = true;
-            enemyComponent.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezePositionX | RigidbodyConstraints2D.FreezePositionY | RigidbodyConstraints2D.FreezeRotation;
+            if (haltWhileAttacking)
+            {
+                enemyIsHalted = true;
+                enemyComponent.GetComponent<EnemyHealth>().speed = 0;
+                enemyComponent.GetComponent<Rigidbody2D>().isKinematic = true;
+                enemyComponent.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezePositionX | RigidbodyConstraints2D.FreezePositionY | RigidbodyConstraints2D.FreezeRotation;
+            }
             StartCoroutine(AttackingParticleEffect());
             
         }
@@ -65,9 +78,13 @@
             {
                 other.gameObject.GetComponent<PlayerController>().TakeDamage(hurtValue);
             }
-            enemyComponent.GetComponent<EnemyHealth>().speed = 0;
-            enemyComponent.GetComponent<Rigidbody2D>().isKinematic = true;
-            enemyComponent.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezePositionX | RigidbodyConstraints2D.FreezePositionY | RigidbodyConstraints2D.FreezeRotation;
+            if (haltWhileAttacking)
+            {
+                enemyIsHalted = true;
+                enemyComponent.GetComponent<EnemyHealth>().speed = 0;
+                enemyComponent.GetComponent<Rigidbody2D>().isKinematic = true;
+                enemyComponent.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezePositionX | RigidbodyConstraints2D.FreezePositionY | RigidbodyConstraints2D.FreezeRotation;
+            }
             StartCoroutine(AttackingParticleEffect());
         }
     }
